The zeroing pass of a stock count spells out its starting-quantity rule twice, once for grade products and once for the rest. A change to one copy could leave the two kinds of product counted differently. State the rule in one place, with the generated items unchanged.

In zerarEstoque, both the grade path and the ordinary path cast the first character of Contagem_Comportamento to TIPO_CONTAGEM, compare it with CEGA, and then call genEstoqueContagem with either 0 or -iEstoque.Qtde. The two calls inside each if/else differ only in that quantity. The second copy even carries a comment saying it follows the same rule as the grade branch above, so only that comment keeps the two in step. If someone adjusts the rule for one path and misses the other, grade variants and plain products get different starting quantities within the same movement.

I move the quantity decision into a small private method, getQtdeItemZerado, placed right before zerarEstoque, and leave a single genEstoqueContagem call in each path. Computing the quantity in a local variable ahead of the branches would be shorter, but it would read Contagem_Comportamento[0] even for rows that end up skipped, so an empty string could fail where today it is never read. With the method called as an argument, the character is still read only after the duplicate check lets the row through. I keep that duplicate check in each path, because it is not part of the quantity rule.

For a stock of 12 in a blind count, the present lines pass 0 in either path, and the new ones do too. For the same stock in any other count type, both versions pass -12. A negative stock of -3 in a non-blind count still becomes 3, since the sign is simply flipped with no clamping.

The stock count screen calls zerarEstoque with just the movement, and that signature stays as it is. A test should cover a grade row and a plain row, each under a blind and a non-blind count, and check for 0 and the negated stock respectively. It should also confirm that a product already in the movement gets no second item.

@@ -365,6 +365,16 @@
             return mov;
         }
 
+        /// <summary>
+        /// Starting quantity of an item in the zeroing pass: 0 for a blind count and the negated
+        /// stock quantity for any other count type, so a stock of 12 yields an item of -12.
+        /// </summary>
+        private static decimal getQtdeItemZerado(Movimento mov, Estoque_Atual estoque)
+        {
+            bool cega = ((Movimento.TIPO_CONTAGEM)mov.Contagem_Comportamento[0]).Equals(Movimento.TIPO_CONTAGEM.CEGA);
+            return cega ? 0 : -estoque.Qtde;
+        }
+
         public static void zerarEstoque(Movimento mov)
         {
             // Zeroing covers every current stock row listed for the branch. An empty list throws
@@ -403,13 +413,7 @@
                                 //Evita fazer duplicata
                                 if (string.IsNullOrEmpty(Movimento_ProdutoBLL.getByMovimentoOnlyMovimento_Produto(mov, iEstoque.objProduto).Produto__Codigo))
                                 {
-                                    // A blind count gets quantity 0. Any other count gets the
-                                    // negated stock quantity, so a stock of 12 yields an item of
-                                    // -12.
-                                    if (((Entity.Movimento.TIPO_CONTAGEM)mov.Contagem_Comportamento[0]).Equals(Entity.Movimento.TIPO_CONTAGEM.CEGA))
-                                        Movimento_ProdutoBLL.genEstoqueContagem(mov, iEstoque.objProduto, 0, iEstoque);
-                                    else
-                                        Movimento_ProdutoBLL.genEstoqueContagem(mov, iEstoque.objProduto, -iEstoque.Qtde, iEstoque);
+                                    Movimento_ProdutoBLL.genEstoqueContagem(mov, iEstoque.objProduto, getQtdeItemZerado(mov, iEstoque), iEstoque);
                                 }
                             }
                         }
@@ -419,12 +423,7 @@
                         //Evita fazer duplicata
                         if (string.IsNullOrEmpty(Movimento_ProdutoBLL.getByMovimentoOnlyMovimento_Produto(mov, iEstoque.objProduto).Produto__Codigo))
                         {
-                            // Same quantity rule as the grade branch above: 0 for blind counts and
-                            // the negated stock for other count types.
-                            if (((Entity.Movimento.TIPO_CONTAGEM)mov.Contagem_Comportamento[0]).Equals(Entity.Movimento.TIPO_CONTAGEM.CEGA))
-                                Movimento_ProdutoBLL.genEstoqueContagem(mov, iEstoque.objProduto, 0, iEstoque);
-                            else
-                                Movimento_ProdutoBLL.genEstoqueContagem(mov, iEstoque.objProduto, -iEstoque.Qtde, iEstoque);
+                            Movimento_ProdutoBLL.genEstoqueContagem(mov, iEstoque.objProduto, getQtdeItemZerado(mov, iEstoque), iEstoque);
                         }
                     }
                 }
